During Ascent 17 the Caldera's last stretch can be 250 or more long, and eruptions are placed on any spot of it with no regard to where anyone stands. A climber who has just passed the statue can hear eruptions go off far up by the fire, well out of reach, while the stretch around them stays quiet. The eruptions should favour ground near the people actually on the stretch, while still spreading away from recent pillars. When nobody is near enough to any usable spot, they should fall back to the whole stretch. Tests should also be able to tell how often that fallback happens.

Tick checks whether anyone is on the stretch with a single Any over Character.AllCharacters. A living character counts when OnTheStretch accepts their Center. That answer is a bool and nothing more: who is there, and where, is thrown away. Pick then draws its first pillar and its ten candidates from the whole ground list. It keeps the candidate whose flat distance to the nearest of the last eight pillars is largest. On a stretch running from a statue at z 100 to a fire at z 350, a lone climber at z 120 is as likely to get an eruption near z 340 as near themselves. The spreading logic makes this worse, because it pushes new pillars away from recent ones and so often away from the only person who could see them.

What I want is to keep the positions that Tick already finds and hand them to Pick. Pick then narrows its pool to ground spots within a fixed flat radius of any of them. I pick 40 for that radius. The stretch is 120 wide (Wide of 60 on each side of the line), and the grid spacing of 3 puts one spot about every 9 square units. A circle of radius 40 can therefore hold several hundred spots, enough that the spread among the last eight pillars still means something inside it. A smaller radius would make eruptions almost land on people. A larger one would cover most of the width and change little.

I thought about making Build store spots per region and looking them up by position. That would tie the ground list to a layout it does not have today. The filter is cheap instead: at most about 3,400 spots against at most a few climbers, run once every 2 to 6 seconds. So I do it in Pick, into a reused static list so that each eruption does not allocate a new one. Tick's list of climber positions is built with Where, Select and ToList, using System.Linq, which the file already imports. The emptiness test that resets nextAt becomes a Count check, with the same meaning as before.

The fallback matters. OnTheStretch accepts positions up to 30 before fromZ and up to 80 sideways of the line (Wide plus 20). Spots are only taken within 60 of the line, and many are dropped for slope, height, lava or being near the fire or statue. So a climber can be "on the stretch" with no spot within 40. In that case Pick uses the whole ground list exactly as it does now, and it counts the event in a new internal counter. Tick returns early when ground is empty, so the fallback pool is never empty and the Random.Range index stays valid.

Pick's existing comment about the first pick never surviving still holds. Best starts at -1, every distance is at least 0, and the first draw now comes from the same pool as the candidates. I update the comment above Pick so it describes the narrowed pool.

Take a climber at x 0, z 120 with the line straight along x 0 and no recent pillars. Today the first candidate wins outright, and it can be any of the spots anywhere between z 100 and z 350. Under the new lines, only spots with flat distance 40 or less from (0, 120) are eligible, roughly z 100 to 160 near the line. The first of those drawn wins, and the fallback counter stays unchanged. With a second climber at z 330, the pool is the union of both circles, and recent pillars push the pick toward whichever circle has had fewer eruptions.

Pick is private, so the new parameter affects no caller. Spawned, LongestWait, LastAt and the timer behave exactly as before, and the hazard entry point still calls Tick with no arguments. The tests that count Spawned before and after a run get the same counts, since the number and timing of eruptions do not change, only where they land. The new counter is incremented but reset nowhere, like Spawned, so a test reads it as a difference in the same way.

A test should place a character on the stretch and check that every pillar picked lies within 40 flat of them while the fallback counter stays put. A second test should place a character on the stretch where no spot lies within 40, and check that eruptions still happen and the fallback counter rises by one per eruption.

@@ -43,8 +43,19 @@
         // recent pillars.
         private const int Tries = 10;
 
+        // Spots within this of someone on the stretch are preferred. When no
+        // spot is that close, the whole stretch is used instead.
+        private const float Near = 40f;
+
         private static readonly List<Vector3> ground = new List<Vector3>();
         private static readonly List<Vector3> recent = new List<Vector3>();
+
+        // The spots near the climbers, gathered afresh for each eruption.
+        private static readonly List<Vector3> nearby = new List<Vector3>();
+
+        // How many eruptions had no spot near anyone and used the whole
+        // stretch.
+        internal static int Afar;
 
         /// <summary>
         /// The terrain the ground list belongs to. It stays null until a Build succeeds, and
@@ -133,10 +144,12 @@
             if (!PhotonNetwork.IsMasterClient || !Core.Map.InVolcanoCaldera) return;
             if (!Build() || ground.Count == 0) return;
 
-            bool someoneThere = Character.AllCharacters.Any(
-                c => c != null && !c.data.dead && OnTheStretch(c.Center));
-
-            if (!someoneThere)
+            List<Vector3> climbers = Character.AllCharacters
+                .Where(c => c != null && !c.data.dead && OnTheStretch(c.Center))
+                .Select(c => c.Center)
+                .ToList();
+
+            if (climbers.Count == 0)
             {
                 // Nobody on it: the timer starts afresh once someone gets
                 // there.
@@ -150,7 +163,7 @@
 
             nextAt = Time.time + UnityEngine.Random.Range(EveryFrom, EveryTo);
 
-            Vector3 pillar = Pick();
+            Vector3 pillar = Pick(climbers);
             // LastAt is not cleared while nobody is on the stretch, so LongestWait also counts
             // time the stretch stood empty.
             if (LastAt > 0f)
@@ -161,18 +174,33 @@
         }
 
         // The furthest from the recent pillars, among a handful of random
-        // spots.
-        private static Vector3 Pick()
-        {
+        // spots near the climbers, or anywhere on the stretch when no spot
+        // is near enough to any of them.
+        private static Vector3 Pick(List<Vector3> climbers)
+        {
+            nearby.Clear();
+            foreach (Vector3 spot in ground)
+            {
+                if (climbers.Any(c => Flat(c, spot) <= Near))
+                    nearby.Add(spot);
+            }
+
+            List<Vector3> pool = nearby;
+            if (pool.Count == 0)
+            {
+                pool = ground;
+                Afar++;
+            }
+
             // This first pick never survives. Best starts at -1 and every distance is at least 0,
             // so the first try always replaces it. With no recent pillars, the first try wins
             // outright.
-            Vector3 pillar = ground[UnityEngine.Random.Range(0, ground.Count)];
+            Vector3 pillar = pool[UnityEngine.Random.Range(0, pool.Count)];
             float best = -1f;
 
             for (int t = 0; t < Tries; t++)
             {
-                Vector3 candidate = ground[UnityEngine.Random.Range(0, ground.Count)];
+                Vector3 candidate = pool[UnityEngine.Random.Range(0, pool.Count)];
                 float distance = recent.Count == 0
                     ? float.MaxValue
                     : recent.Min(r => Flat(r, candidate));
